A load shown through LoaderViewModel can end only by finishing or by failing. The user cannot stop a slow one, and a screen that cancels the work itself gets the cancellation reported as an error. Let a screen start a load that can be stopped, with something the view can bind a cancel button to and a way to tell that the load was stopped. A stopped load shows no error and no "no results" message, and it can be retried. Existing loads, and cancellations nobody asked for such as timeouts, behave as they do today.

The gap is in how a load is allowed to end. The header comment says that any exception a task throws becomes ErrorMessage, and the catch in Load bears that out: it takes every Exception, lowers _taskCount and assigns ex.NiceMessage(). Nothing in that handler separates a failure from a deliberate stop. RetryCommand is bound to Start, so the view has a way to begin work again but no counterpart for giving it up.

A screen could create its own CancellationTokenSource today and capture the token in the lambda it passes to Load. When it cancels, the awaited task throws an OperationCanceledException, the general catch picks it up, and the user who just pressed cancel is shown an error. Every screen would also need its own button state and its own fresh source for each retry. The loader already owns the in-flight count and the retry, so this belongs here as well.

I want the new entry point to go through Load instead of standing beside it. LoadCancellable wraps the caller's function in a parameterless lambda and hands that to Load. Load therefore keeps counting, keeps converting failures into messages and keeps remembering what to rerun, and its body does not have to change. The wrapper, RunCancellable, only has to deal with the token and the one exception that should not count as a failure.

Where the source is created matters for retry. If LoadCancellable created it once and captured it, a rerun of the remembered task would receive a token that is already cancelled and would stop immediately. Creating it inside RunCancellable means the lambda builds a new source each time it is invoked. A retry that reruns the last task after a cancel therefore starts with a clean token, and Start needs no knowledge of tokens at all.

The catch in RunCancellable is deliberately narrow. It handles OperationCanceledException only when source.IsCancellationRequested is true. Libraries throw the same type for their own reasons, a request timeout being the common one, and swallowing those would leave the user with a blank view and no explanation. With the filter, a timeout nobody asked for falls through to the general catch in Load and still becomes an ErrorMessage.

Take one load in flight, so _taskCount is 1, whose screen cancels a token of its own. Under the present lines the exception reaches the catch, the count goes to 0 and ErrorMessage receives the text for a TaskCanceledException. If the same work goes through LoadCancellable and is stopped with Cancel, the filter matches and RunCancellable returns normally. The catch in Load never runs, ErrorMessage stays null, and IsCancelled is true. Load then sees an ordinary completion, which by the header's account is what lets IsLoading clear once it is the last one.

Loads can overlap, which is why there is a _taskCount in the first place, so a single source field is not enough: a second cancellable load would overwrite the first and leave it unstoppable. I keep a list of sources, one per running cancellable load, and Cancel signals all of them. Loads started through plain Load have no token and run on, so the spinner should remain until they are done, which is the honest state for the view.

Cancel needs care about re-entrancy. Signalling a source can resume the waiting code synchronously, and that code removes its source from the list in its finally block. Walking the live list would then fail with a modified-collection exception. So Cancel copies the list to an array, clears it, updates the properties and only then signals. The later Remove finds nothing and does no harm, and since CanCancel reads the list count, it turns false at the first press, so a second press returns early.

I do not dispose the sources. Because a resumed continuation can run inside Cancel, one load's unwinding could lead to the disposal of another source that is still waiting its turn in the array, and calling Cancel on a disposed source throws. These sources set no timer, so leaving them to the collector costs very little, and the ordering stays simple.

The view also needs to know afterwards that the load was stopped. With no error and no spinner there would otherwise be nothing to tell it from a finished load. IsCancelled is set when Cancel is used, not when the task unwinds. Setting it during unwinding would let an old load that winds down late mark a newer one as cancelled. The IsLoading setter already clears ErrorMessage when loading starts, and it is the natural place to clear this mark too.

IsEmpty has to take the mark into account. Its getter returns _isEmpty && !HasError, so an error already outranks the no-results text. The project finder sets IsEmpty whenever its loader is neither loading nor in error, which is exactly the state after a cancel. With _isEmpty true and no error, the present getter gives true and the view claims there are no results for a search that never finished. Adding !IsCancelled makes it false, and the IsCancelled setter raises IsEmpty so bindings follow.

There is one imprecise case I accept. A function that ignores its token may finish its work after Cancel was pressed. IsCancelled then stays true until loading next starts, and the no-results message stays hidden even if the result really is empty. The property means that the user asked to stop, and I document it in those terms instead of trying to guess how far the work got.

For current callers nothing should move. I prefer a separate name to an overload of Load because callers pass both lambdas and method groups, as in Loader.Load(SubmitJobForValidation), and a second delegate shape could make such a call ambiguous if the method ever gains a version taking a token. Without a cancellable load the list is empty and IsCancelled is always false, so IsEmpty evaluates as before. The IsCancelled setter returns early when the value is unchanged, so ordinary loads raise no extra notifications either.

Tests should pin the distinctions. A cancelled load leaves ErrorMessage null, IsLoading false and IsCancelled true, with IsEmpty false even after being set to true. An OperationCanceledException thrown without Cancel still produces an ErrorMessage. A retry after a cancel receives a token that is not cancelled and resets IsCancelled. Two overlapping cancellable loads both stop on one Cancel, ideally with tasks that complete synchronously on the token's callback, since that is the path the array copy protects. A null function returns without touching any state.

@@ -4,9 +4,13 @@
  * one succeeds. Any exception a task throws becomes ErrorMessage. Start and RetryCommand restart
  * the work, either by calling the retry action given at construction or by rerunning the last task
  * passed to Load. The IsLoading and ErrorMessage setters reset each other: starting a load clears
- * the error, and setting an error ends loading.
+ * the error, and setting an error ends loading. LoadCancellable runs a task that Cancel and
+ * CancelCommand can stop; a load stopped that way ends like a successful one, with IsCancelled set
+ * and no ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IXTADOR.Shared.Services.General.Extensions;
@@ -37,6 +41,13 @@
         private int _taskCount;
 
         private bool _canRetry = true;
+
+        private bool _isCancelled;
+
+        /// <summary>
+        /// One source per running LoadCancellable task that has not been cancelled yet.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _cancellationSources = new List<CancellationTokenSource>();
 
         public LoaderViewModel(Action retryAction = null)
         {
@@ -96,11 +107,96 @@
         }
 
         /// <summary>
+        /// Works like Load, but hands loadAction a token that Cancel signals. Every run gets a new
+        /// token, so a cancelled load can be retried.
+        /// </summary>
+        public async Task LoadCancellable(Func<CancellationToken, Task> loadAction)
+        {
+            if (loadAction == null)
+            {
+                return;
+            }
+            await Load(() => RunCancellable(loadAction));
+        }
+
+        /// <summary>
+        /// Asks every running LoadCancellable task to stop. Tasks started through Load carry no
+        /// token and run on.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+            // Signalling a source can resume its load at once, which changes the list, so the
+            // sources are taken out before any of them is signalled.
+            var sources = _cancellationSources.ToArray();
+            _cancellationSources.Clear();
+            IsCancelled = true;
+            RaisePropertyChanged(() => CanCancel);
+            foreach (var source in sources)
+            {
+                source.Cancel();
+            }
+        }
+
+        private async Task RunCancellable(Func<CancellationToken, Task> loadAction)
+        {
+            var source = new CancellationTokenSource();
+            _cancellationSources.Add(source);
+            RaisePropertyChanged(() => CanCancel);
+            try
+            {
+                await loadAction(source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Stopped on request, so this is not an error. Other cancellations, such as
+                // timeouts, still reach Load and become ErrorMessage.
+            }
+            finally
+            {
+                _cancellationSources.Remove(source);
+                RaisePropertyChanged(() => CanCancel);
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command bound to Start.
         /// </summary>
         public ICommand RetryCommand
         {
             get { return new MvxCommand(Start); }
+        }
+
+        /// <summary>
+        /// Each read builds a new command bound to Cancel.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return new MvxCommand(Cancel); }
+        }
+
+        public bool CanCancel { get { return _cancellationSources.Count > 0; } }
+
+        /// <summary>
+        /// True once Cancel has asked a load to stop, until loading starts again.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            private set
+            {
+                if (_isCancelled == value)
+                {
+                    return;
+                }
+                _isCancelled = value;
+                RaisePropertyChanged(() => IsCancelled);
+                // IsEmpty is derived from this value too.
+                RaisePropertyChanged(() => IsEmpty);
+            }
         }
 
         public bool CanRetry
@@ -137,9 +233,9 @@
 
         public bool IsEmpty
         {
-            // Reports empty only while no error is shown, so an error takes precedence over the
-            // no-results message.
-            get { return _isEmpty && !HasError; }
+            // Reports empty only while no error is shown and the load was not cancelled, so both
+            // take precedence over the no-results message.
+            get { return _isEmpty && !HasError && !IsCancelled; }
             set
             {
                 _isEmpty = value;
@@ -153,10 +249,11 @@
             {
                 _isLoading = value;
                 // Starting a load clears any previous error, so loading and error are not shown
-                // together.
+                // together. It also ends the cancelled state of an earlier load.
                 if (_isLoading)
                 {
                     ErrorMessage = null;
+                    IsCancelled = false;
                 }
                 RaisePropertyChanged(() => IsLoading);
                 RaisePropertyChanged(() => HasInfo);
